The lists of responsive sync URIs go stale. CheckActiveAPI probes the two centers only when the ActiveAPI response changes, so a center that misses one probe stays out of the lists after it recovers, and one that dies later stays in. GetSyncURI then keeps handing out the wrong center, or null.

The lists should renew themselves within the existing health-check intervals while production is selected. GetSyncURI must never wait for that, and one silent center must not hold up the other's probe. Expect more probe traffic, still reported to the failover manager. With AvoidTasks set, nothing runs in the background.

CheckActiveAPI runs a health check, reads the ActiveAPI response from EndpointFailoverManager and calls CheckSyncServers only if that response differs from activeServer. The comment in the method says so plainly: an unchanged response leaves the valid lists exactly as the last probe left them. That ties the freshness of the lists to a signal which says nothing certain about whether each center answers right now.

Take a concrete case. WPC misses its one probe while CPC answers, and the ActiveAPI response then stays the same. ValidWPCSyncURIList is empty, and ValidSyncURIList holds only the CPC URI. GetSyncURI("WPC01") returns the CPC URI, and it goes on doing so however long WPC has been healthy again. If both centers miss that one probe, GetSyncURI returns null for every site until the response happens to change. The opposite error exists too: a center that answered once and then fails stays in its list.

What is missing is an age for the lists. The class already declares two suitable intervals, 120 seconds for normal operation and 15 seconds while an endpoint is failing, so I reuse them instead of inventing a third number. If every center answered in the run that filled the lists, they are good for 120 seconds; if any was missing, for 15. I extend the comments on both constants, because whoever tunes them now tunes this as well.

The next question is who triggers the renewal. A timer inside the singleton would probe for the whole life of any process that touches Instance, and several callers only want a default key or a patch level from it. Probing inside GetSyncURI is worse, because that method takes syncURILock and the comment on the lock promises that readers never wait on HTTP. So GetSyncURI checks the age and, if the lists are too old, starts one run on the thread pool and answers at once from what it has. A process that never asks for a sync URI pays nothing beyond the first check.

The consequence is that the first read after a quiet period can still return the old answer. In the WPC case, a read 20 seconds after the run still gives the CPC URI, but it sets off a run, and once that has published, GetSyncURI("WPC01") gives the WPC URI. I accept one late answer in exchange for never blocking a reader, and the comment in GetSyncURI says so.

CheckActiveAPI keeps its contract for a changed response: it probes and returns only when the lists are in place. For an unchanged response it now asks for the same background renewal. Probing in the foreground there would be simpler, but a call that today returns right after the health check would then sometimes hang on HTTP, which its callers have no reason to expect.

Run length matters once runs repeat. Today the loop probes WPC and then CPC, each with a 10-second request limit, so two silent centers take about 20 seconds, longer than the 15-second interval that is meant to govern that very situation. A silent WPC also delays the news that CPC is fine. I therefore start both probes together and collect the answers afterwards, which brings the wait down to roughly one request limit. The first access to Instance gains from this too, since a run can happen inside the constructor.

That constructor is also where I have to be careful. A probe on another thread that reached for SyncAPISettingsV2.Instance would wait for a construction that is itself waiting for the probe. So only the HTTP request and the ApiResponseValidator call move to the pool, and the reports to EndpointFailoverManager stay on the thread that runs CheckSyncServers, in list order. The validator probably looks only at the text it is given, but that should be checked before this goes in.

To allow this, IsEndpointResponsive splits into a probe and a report. The public method does one and then the other, so a caller gets the same result and the same report as now. The request, the limit, the status test and the catch stay as they are. Because the probe turns every exception into false, reading a task's result has no wrapped exception to throw.

Repeated runs can overlap, for instance when CheckActiveAPI sees a changed response while a background run is still waiting on a dead center. Without protection, the slower and older run could finish last and overwrite newer answers. Each run therefore takes a number under syncURILock when it starts and publishes only if no later run has done so. Serialising the runs would also be correct, but it would make the foreground caller sit through somebody else's wait. A flag limits background runs to one at a time, so a burst of readers starts a single run.

If a background run throws, most likely from one of the reporting calls, the lists stay as they are and the age starts again, otherwise every following read would launch another attempt at once. The flag is cleared in a finally block so that one failure cannot end renewal for good. I measure the age with a Stopwatch, because a change of the system clock should not freeze the lists or expire them early.

Two conditions turn the renewal off. If SyncURI has been set to something other than the "PROD" marker, for example a local server, a read should not begin contacting the production centers. And the class has an AvoidTasks switch, whose name I take to mean that no tasks should be started; its exact use elsewhere still has to be checked. With it set, no background run starts and the two probes go one after the other on the calling thread, so the lists change when the ActiveAPI response does, as today.

One side effect deserves attention. Every probe is reported to the failover manager, and there will now be more of them, so a dead center collects failures faster than before. I think that is right, since the reports are true and concern the center that was probed, but its thresholds will probably be reached sooner. The order of ValidSyncURIList does not change: WPC is still added first, so the comment there should speak of list order instead of probe order.

A test should point both base URLs at local listeners. With WPC refusing at first and then recovering under an unchanged ActiveAPI response, GetSyncURI("WPC01") should return the CPC URI, and the WPC URI soon after a read made past 15 seconds. Further cases should show that a read returns promptly while a listener hangs, that many simultaneous stale reads lead to one request per center, that an older run finishing late leaves the newer lists alone, and that neither a non-production SyncURI nor AvoidTasks lets a read cause any request.

@@ -5,7 +5,9 @@
  * EndpointFailoverManager for health and can probe the two ProductionStab sync URIs, so first
  * access may block on network calls. CheckSyncServers fills three lists of responsive URIs and
  * swaps them in under syncURILock, and GetSyncURI and GetSyncURIForCenter read them under the same
- * lock. SyncURI and PatchURI store the marker "PROD" and resolve it to the failover manager's
+ * lock. Once the lists are older than the health-check intervals allow, GetSyncURI and
+ * CheckActiveAPI start a new probe run in the background, so a center that comes back is offered
+ * again. SyncURI and PatchURI store the marker "PROD" and resolve it to the failover manager's
  * preferred base URL on every read.
  */
 using SOLRITRA.SimpleLib;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SyncAPIGlobalV2
 {
@@ -119,10 +122,12 @@
 		// Endpoint Health & Failover Defaults
 		// =====================================================================
 
-		// Interval (in seconds) between health-check cycles during normal operation
+		// Interval (in seconds) between health-check cycles during normal operation. Also the age at
+		// which the valid sync URI lists are renewed when every center answered the last probe run
 		public const int EndpointHealthCheckNormalIntervalSeconds = 120;
 
-		// Interval (in seconds) between health-check cycles while an endpoint is failing
+		// Interval (in seconds) between health-check cycles while an endpoint is failing. Also the age
+		// at which the valid sync URI lists are renewed when a center missed the last probe run
 		public const int EndpointHealthCheckFailedIntervalSeconds = 15;
 
 		// HTTP timeout (in milliseconds) used when performing an endpoint health check
@@ -158,10 +163,36 @@
 		private const string LocalDev = "LOCAL";
 		private const string RDEDev = "RDE";
 		/// <summary>
-		/// Guards both reads and replacement of the three Valid...SyncURIList fields. Probing
-		/// happens outside this lock, so readers never wait on HTTP.
+		/// Guards both reads and replacement of the three Valid...SyncURIList fields, and the
+		/// bookkeeping of the probe runs below. Probing happens outside this lock, so readers
+		/// never wait on HTTP.
 		/// </summary>
 		private readonly object syncURILock = new object();
+
+		/// <summary>
+		/// Time since the valid lists were last published. It does not run before the first
+		/// publication, and the lists count as stale until then.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch syncServerCheckAge = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// True when every center answered in the run that filled the current lists. It decides
+		/// which of the two health-check intervals limits their age.
+		/// </summary>
+		private bool allSyncServersAnswered;
+
+		/// <summary>
+		/// Number of the latest probe run started, and of the run the current lists come from. A
+		/// run that ends after a later one has published leaves the lists alone.
+		/// </summary>
+		private int lastSyncServerRunStarted;
+		private int lastSyncServerRunPublished;
+
+		/// <summary>
+		/// True while a background run is under way, so that many readers start only one.
+		/// </summary>
+		private bool syncServerRefreshRunning;
+
 		private string processingSiteOverride;
 		private string processingSite;
 
@@ -350,9 +381,9 @@
 		}
 
 		/// <summary>
-		/// These are public fields that CheckSyncServers replaces with new list objects on each
-		/// run. A caller that kept a reference still sees the old contents, and reads should go
-		/// through syncURILock.
+		/// These are public fields that CheckSyncServers replaces with new list objects, which
+		/// may happen on a background thread at any time. A caller that kept a reference still
+		/// sees the old contents, and reads should go through syncURILock.
 		/// </summary>
 		public List<string> ValidWPCSyncURIList = new List<string>();
 		public List<string> ValidCPCSyncURIList = new List<string>();
@@ -385,7 +416,8 @@
 
 		/// <summary>
 		/// Last ActiveAPI response seen by CheckActiveAPI. It starts as "NONSTAB", so the first
-		/// check probes unless the manager reports exactly that value.
+		/// check waits for a probe run unless the manager reports exactly that value; the run then
+		/// goes to the background.
 		/// </summary>
 		private string activeServer = "NONSTAB";
 
@@ -443,9 +475,10 @@
 
 		public void CheckActiveAPI()
 		{
-			// Runs a health check, then re-probes the sync servers only when the manager's
-			// ActiveAPI response differs from the last one seen. An unchanged response leaves the
-			// valid lists exactly as the last probe left them.
+			// Runs a health check, then re-probes the sync servers before returning when the
+			// manager's ActiveAPI response differs from the last one seen. With an unchanged
+			// response, lists past their age limit are renewed in the background and this call
+			// does not wait for it.
 			EndpointFailoverManager.Instance.CheckHealth();
 			string resp = EndpointFailoverManager.Instance.ActiveApiResponse;
 			if (resp != activeServer)
@@ -454,11 +487,21 @@
 
 				CheckSyncServers();
 			}
+			else
+			{
+				RefreshSyncServersIfStale();
+			}
 		}
 
 		// Synchronous check for URI response validation
 		public void CheckSyncServers()
 		{
+			int run;
+			lock (this.syncURILock)
+			{
+				run = ++this.lastSyncServerRunStarted;
+			}
+
 			// New lists are filled locally and published together under the lock below, so a
 			// reader never sees a half-built set.
 			System.Collections.Generic.List<string> validSyncURIList = new System.Collections.Generic.List<string>();
@@ -466,7 +509,7 @@
 			System.Collections.Generic.List<string> validCPCSyncURIList = new System.Collections.Generic.List<string>();
 
 
-			// WPC is probed first, so when both centers answer, ValidSyncURIList holds the WPC URI
+			// WPC is listed first, so when both centers answer, ValidSyncURIList holds the WPC URI
 			// first and GetSyncURI's fallback picks it.
 			List<string> sl = new List<string>();
 			sl.Add(ProductionStabWPCSyncURI);
@@ -474,9 +517,15 @@
 
 			
 
-			foreach (var syncUri in sl)
-			{
-				if (this.IsEndpointResponsive(syncUri))
+			bool[] answered = this.ProbeSyncServers(sl);
+
+			for (int i = 0; i < sl.Count; i++)
+			{
+				// Reported from this thread and in list order, although the probes themselves may
+				// have run side by side.
+				string syncUri = sl[i];
+				ReportEndpointResult(syncUri, answered[i]);
+				if (answered[i])
 				{
 					validSyncURIList.Add(syncUri);
 					// The CPC test comes first, so if both configured bases are equal, the one URI
@@ -495,10 +544,97 @@
 
 			lock (this.syncURILock)
 			{
-				this.ValidSyncURIList = validSyncURIList;
-				this.ValidCPCSyncURIList = validCPCSyncURIList;
-				this.ValidWPCSyncURIList = validWPCSyncURIList;
-			}
+				// A run that started later may have published already, and its answers are newer.
+				if (run > this.lastSyncServerRunPublished)
+				{
+					this.ValidSyncURIList = validSyncURIList;
+					this.ValidCPCSyncURIList = validCPCSyncURIList;
+					this.ValidWPCSyncURIList = validWPCSyncURIList;
+					this.allSyncServersAnswered = validSyncURIList.Count == sl.Count;
+					this.lastSyncServerRunPublished = run;
+					this.syncServerCheckAge.Restart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Probes all given URIs and returns their answers in the same order. The probes run side
+		/// by side, so one silent center does not delay the other; with AvoidTasks set they run
+		/// one after the other on the calling thread.
+		/// </summary>
+		private bool[] ProbeSyncServers(List<string> uris)
+		{
+			if (this.AvoidTasks)
+			{
+				return uris.Select(uri => ProbeEndpoint(uri)).ToArray();
+			}
+
+			// ToArray starts every probe before the first result is waited for.
+			Task<bool>[] probes = uris.Select(uri => Task.Run(() => ProbeEndpoint(uri))).ToArray();
+			return probes.Select(probe => probe.Result).ToArray();
+		}
+
+		/// <summary>
+		/// Starts a background probe run when the valid lists are past their age limit and no such
+		/// run is under way. Never waits on HTTP. Does nothing while another URI than the "PROD"
+		/// marker is stored, or when AvoidTasks is set.
+		/// </summary>
+		private void RefreshSyncServersIfStale()
+		{
+			if (!IsSyncURISetToProd || this.AvoidTasks)
+			{
+				return;
+			}
+
+			lock (this.syncURILock)
+			{
+				if (this.syncServerRefreshRunning || !this.AreSyncServersStale())
+				{
+					return;
+				}
+				this.syncServerRefreshRunning = true;
+			}
+
+			Task.Run(() => this.RefreshSyncServers());
+		}
+
+		// Body of the background run; syncServerRefreshRunning is already set when it starts.
+		private void RefreshSyncServers()
+		{
+			try
+			{
+				this.CheckSyncServers();
+			}
+			catch (System.Exception)
+			{
+				// The lists stay as they are. Restarting their age keeps the next read from
+				// trying again at once.
+				lock (this.syncURILock)
+				{
+					this.syncServerCheckAge.Restart();
+				}
+			}
+			finally
+			{
+				lock (this.syncURILock)
+				{
+					this.syncServerRefreshRunning = false;
+				}
+			}
+		}
+
+		// Must be called under syncURILock.
+		private bool AreSyncServersStale()
+		{
+			if (!this.syncServerCheckAge.IsRunning)
+			{
+				return true;
+			}
+
+			int maxAgeSeconds = this.allSyncServersAnswered
+				? EndpointHealthCheckNormalIntervalSeconds
+				: EndpointHealthCheckFailedIntervalSeconds;
+			return this.syncServerCheckAge.Elapsed.TotalSeconds >= maxAgeSeconds;
 		}
 
 
@@ -544,6 +680,10 @@
 			// then falls back to the first entry of ValidSyncURIList, and null is returned when
 			// that list is empty too. For example, site "CPC01" with only WPC answering gets the
 			// WPC URI. The parameter hides the processingSite field.
+			// Stale lists are renewed in the background: this call still answers from the current
+			// ones, and a later call sees the new ones.
+			this.RefreshSyncServersIfStale();
+
 			lock (this.syncURILock)
 			{
 				// first determine if this is a CPC or WPC Processing Site and try to return that
@@ -576,13 +716,24 @@
 		/// <param name="uri">The URI to test against.</param>
 		/// <returns>True if the endpoint responded, otherwise false.</returns>
 		public bool IsEndpointResponsive(string uri)
+		{
+			// Success and every kind of failure are both reported to EndpointFailoverManager.
+			bool alive = ProbeEndpoint(uri);
+			ReportEndpointResult(uri, alive);
+			return alive;
+		}
+
+		/// <summary>
+		/// Sends the probe request only and reports nothing. It may run on a pool thread while the
+		/// constructor waits for it, so it must not use Instance.
+		/// </summary>
+		private static bool ProbeEndpoint(string uri)
 		{
 			// Probes uri + "timestring", so uri is expected to end in a slash:
 			// ".../serverinvoke0005/" becomes ".../serverinvoke0005/timestring". The endpoint
 			// counts as alive only with status 200 and a body that ApiResponseValidator accepts.
 			// Any exception, including a timeout, an error status or a malformed URI, gives false.
 			bool alive;
-			string endpointKey;
 
 			try
 			{
@@ -611,9 +762,16 @@
 				alive = false;
 			}
 
-			// Placed after the try so that success and every failure path are all reported to
-			// EndpointFailoverManager, under the key DetectCenter gives for this URI.
-			endpointKey = EndpointFailoverManager.Instance.DetectCenter(uri);
+			return alive;
+		}
+
+		/// <summary>
+		/// Passes a probe result on to EndpointFailoverManager, under the key DetectCenter gives
+		/// for this URI.
+		/// </summary>
+		private static void ReportEndpointResult(string uri, bool alive)
+		{
+			string endpointKey = EndpointFailoverManager.Instance.DetectCenter(uri);
 			if (alive)
 			{
 				EndpointFailoverManager.Instance.ReportRequestSuccess(endpointKey);
@@ -622,7 +780,6 @@
 			{
 				EndpointFailoverManager.Instance.ReportRequestFailure(endpointKey);
 			}
-			return alive;
 		}
 
 		/// <summary>
